Downloading a world that is not stored locally, whether to play it or to archive it, is not handled reliably. A failed request for the world or glyph data is never noticed: the code goes on to unpack whatever bytes came back. A record with no data URLs fails when the requests are created, and the caller's callback never runs. Archiving a downloaded world also marks it unpublished twice. Each download should report a clear failure through its callback, and archiving should unpublish the world exactly once, so callers can rely on the result they receive.

When a world is not on disk, `downloadDataThenPlay` and `downloadDataThenArchive` build two `WWW` requests from the `worldData` and `glyphData` URLs. They then start a coroutine that yields on both requests and passes their `bytes` straight to `Zipper.ExtractFromStream`. Neither coroutine looks at the request's `error`. A 404, a timeout or a dropped connection still finishes the request, and its bytes are then either empty or an error page. Whether the unpacking then fails cleanly or does something odd depends on how the unpacker treats such input, and that probably is not something to depend on. The failure is not identified as a failed download. It only shows up later, if at all, as "The Level was not saved, cannot play".

The second gap is at the start. `worldData` and `glyphData` come from `j_data`. For a record whose URLs were never filled in, the getters return null or an empty string. `new WWW(null)` throws at once, before any coroutine starts. That means `callback` is never called. A caller such as the archive flow, or a test that waits on `downloadDataThenPlay(cb)`, waits forever instead of getting `false`.

The third problem is in `Archive`. When the world has to be downloaded, `saveDataToDiskThenArchive` already calls `HANProject.WorldWasUnpublished(worldID, worldTitle)` on success, before it calls `callback(true)`. The lambda that `Archive` passes in then calls `HANProject.WorldWasUnpublished` again before `deleteArchivedWorld`. The local branch calls it only once. The download branch calls it twice for the same world, which probably files it twice in whatever unpublished list that method keeps.

For the error check I want one small static helper that takes the two requests and returns the first error text, or null when both succeeded. Both coroutines call it right after the two `yield return` lines. On an error they log the reason, call `callback(false)` if there is a callback, and `yield break` before any extraction happens. I prefer one helper over two copies of the same pair of `string.IsNullOrEmpty(x.error)` checks, because the two coroutines already duplicate each other, and I don't want a third copy of that logic. I am not merging the two coroutines into one, because their success branches really differ. One adds the world to the downloaded list and may play it. The other unpublishes it.

The missing-URL case belongs in `downloadDataThenPlay` and `downloadDataThenArchive` themselves, before `new WWW` is reached. If either URL is null or empty, they log, report `false` through the callback if there is one, and return. I check both URLs together, because the coroutines need both archives. A world without glyph data cannot be played or archived any more than one without world data.

For the double unpublish, the coroutine is the right owner of that call. `downloadDataThenArchive` is public and may run with a null callback, and in that case the coroutine's own call is the only one. So the archive lambda keeps its failure branch unchanged: it still logs "Couldn't download. sad face." and calls `callback(false)`. On success it goes straight to `deleteArchivedWorld(callback)`. I leave a short comment there so nobody puts the call back in. The comment at the top of `Archive` stays true as written.

Edge cases: a request can succeed for world data and fail for glyph data. The helper reports the first error it finds, prefixed with which request failed, and nothing is unpacked, so no half-unpacked folder is created in that case. When both fail, the world-data error is the one reported. The extraction logic itself is unchanged, and so are the success paths. When both unpack, the play path still calls `HANProject.AddToDownloadedWorldsList` and then either the callback or `playLocalWorld()`. The archive path still unpublishes and then reports `true`.

As an example, take a world whose `worldData` URL returns 404 and whose glyph URL is fine. Today `WWWworldData.bytes` holds whatever body came back. `ExtractFromStream` is handed it, and the outcome depends on the unpacker, possibly leaving glyph files in `Worlds/<worldID>` with no world data. With the check in place, `error` is non-empty, the log reads "The world could not be downloaded: worldData: …" with the request's own error text, the callback receives `false`, and nothing is written.

A second example is archiving a remote world that downloads cleanly. Today the world is marked unpublished inside the coroutine, then again in the lambda, and then the delete request runs. Afterwards, `WorldWasUnpublished` runs once, inside the coroutine, and the delete request and its callback behave as before.

Tests should pin down that `downloadDataThenPlay(cb)` still reports `true` for a valid world. They should check that a record with empty `worldData` gets `false` through the callback instead of throwing. They should also check that a download pointed at a missing URL reports `false` and leaves no `Worlds/<worldID>` folder. For archiving, a test should check that a remote world ends up unpublished once and that `Archive` still passes on the delete result.

@@ -256,7 +256,8 @@
 					callback (false);
 					return;
 				}	
-				HANProject.WorldWasUnpublished(worldID, worldTitle);
+				// saveDataToDiskThenArchive has already marked the world unpublished, so only the
+				// delete request is left.
 				deleteArchivedWorld(callback);
 			});
 		}
@@ -312,6 +313,13 @@
 	
 	public void downloadDataThenPlay(Action<bool> callback = null)
 	{
+		if (string.IsNullOrEmpty(worldData) || string.IsNullOrEmpty(glyphData)) {
+			Debug.Log("The world has no download URLs, cannot play");
+			if (callback != null) {
+				callback(false);
+			}
+			return;
+		}
 		shouldKeepUpdateOpen = true;
 		// worldData and glyphData hold URLs. Both downloads start at once, and the coroutine then
 		// waits for each.
@@ -323,11 +331,30 @@
 	
 	public void downloadDataThenArchive(Action<bool> callback = null)
 	{
+		if (string.IsNullOrEmpty(worldData) || string.IsNullOrEmpty(glyphData)) {
+			Debug.Log("The world has no download URLs, cannot archive");
+			if (callback != null) {
+				callback(false);
+			}
+			return;
+		}
 		shouldKeepUpdateOpen = true;
 		WWWworldData = new WWW(worldData);
 		WWWglyphData = new WWW(glyphData);
 		if (stub == null) {stub = GameObject.Find("AppStateManager").GetComponent<AppStateManager>();}
 		stub.StartCoroutine<WorldRecord> (saveDataToDiskThenArchive(WWWworldData, WWWglyphData, callback)); 
+	}
+	
+	// Returns the first download error, or null when both requests succeeded.
+	private static string downloadError(WWW WWWworldData, WWW WWWglyphData)
+	{
+		if (!string.IsNullOrEmpty(WWWworldData.error)) {
+			return "worldData: " + WWWworldData.error;
+		}
+		if (!string.IsNullOrEmpty(WWWglyphData.error)) {
+			return "glyphData: " + WWWglyphData.error;
+		}
+		return null;
 	}
 	
 	IEnumerator saveDataToDiskThenArchive(WWW WWWworldData, WWW WWWglyphData, Action<bool> callback = null)
@@ -336,6 +363,16 @@
 		// The coroutine waits for both requests to finish before it reads their bytes.
 		yield return WWWworldData;
 		yield return WWWglyphData;
+		
+		// A failed request is reported before anything is unpacked.
+		string error = downloadError(WWWworldData, WWWglyphData);
+		if (error != null) {
+			Debug.Log("The world could not be downloaded: " + error);
+			if (callback != null) {
+				callback(false);
+			}
+			yield break;
+		}
 		
 		byte[] wData = WWWworldData.bytes;
 		byte[] gData = WWWglyphData.bytes;
@@ -366,6 +403,15 @@
 		Debug.Log("Saving the data...");
 		yield return WWWworldData;
 		yield return WWWglyphData;
+		
+		string error = downloadError(WWWworldData, WWWglyphData);
+		if (error != null) {
+			Debug.Log("The world could not be downloaded: " + error);
+			if (callback != null) {
+				callback(false);
+			}
+			yield break;
+		}
 
 		byte[] wData = WWWworldData.bytes;
 		byte[] gData = WWWglyphData.bytes;
